The dictionary accepts acquire and release calls from remote clients but remembers none of them. AcquiredCount is always 0, Release does nothing, and RemoveClientReferences has no effect, so nobody can tell whether clients still hold server objects. AcquiredCount should report the references currently held, where one reference is a distinct combination of object, proxy and client. A successful acquire counts, a failed one does not, a release gives up that one reference, and removing a client's references gives up all of that client's. Which objects can be acquired, and the exceptions thrown, must stay as they are.

Acquire takes an object id, a proxy id and a client id, and Release takes the same three, yet nothing links the two calls. AcquiredCount is an expression that returns the constant 0, and the bodies of Release and RemoveClientReferences are empty. The class therefore answers whether an object can be acquired but keeps no record that it was. Anyone reading AcquiredCount to judge whether clients are still attached gets a number that looks valid and says nothing.

The three ids together already describe a reference, so I keep a set of tuples made of object id, proxy id and client id. Release receives exactly the values it needs to find its entry, and RemoveClientReferences can select on the client part alone. A plain integer counter would be smaller, but it could not work out how many references belong to a departing client, and an unmatched release would push it below the true value. A dictionary keyed by client would make the client cleanup quicker, but it would throw on a null client id, which Acquire does not check for today. A tuple holding a null hashes and compares without trouble, so such a caller keeps working.

Recording has to happen only on success. Rather than put the bookkeeping at every point where the existing checks answer yes, I move those checks unchanged into a private method that takes only the object id, and let Acquire call it first. If the answer is false, Acquire returns false and stores nothing. If it is true, the reference is stored and true is returned. The blank id check moves along with the rest, and because the parameter is still called objectId, the ArgumentNullException carries the same parameter name as before.

Locking follows the habit of the existing map, which is locked on itself. The new set gets its own lock, taken only around the short operations on it. I do not want it held while availability is being checked, because that check can wait for the runtime, and a Release or a read of AcquiredCount should not stall behind it. Since the lock is never held across the check, it also cannot nest with the lock on the proxy map.

Take an available object "a", acquired by client "c1" through proxies "p1" and "p2", and by client "c2" through "p3". Today AcquiredCount is 0 after all three calls. With the set it is 3. Releasing "a" with "p1" and "c1" brings it to 2, and removing the references of "c1" then leaves 1, the one held by "c2". Under the present code every one of those readings is 0.

Repeated calls need a definite meaning. If "c1" acquires "a" through "p1" twice, the set holds one entry and a single release clears it; I read the proxy id as identifying the holder, so counting the pair twice would probably be wrong. A release that matches nothing is silently ignored, just as every release is now. Ids are compared exactly, so a release has to use the same spelling of the object id as the acquire did.

I leave Remove and ForceClear out of this. They concern what is registered, whereas the new count concerns what clients have not yet given up, and a client that holds a proxy to a removed object can still release it later or have its references removed. One narrow case remains: if a client's references are removed while its own Acquire is still waiting, the entry is stored afterwards and stays until it is released or the client is removed again. Closing that would need knowledge of which clients are alive, and this class has none.

Tests should pin down the sequence above, plus a failed acquire leaving the count untouched, a duplicate acquire counting once, an unmatched release changing nothing, and a blank object id still throwing ArgumentNullException. A test with a null client id is worth having too, since that is the input a different choice of collection would break. Whatever reads AcquiredCount elsewhere still has to be checked, because it will now see values above zero.

@@ -33,6 +33,11 @@
     /// itself, so Add, Remove, Get and the reverse lookups can run from several threads.
     /// </summary>
     private readonly Dictionary<string, object> mChildProxyDictionary = new();
+    /// <summary>
+    /// Holds one entry per reference that a client has acquired and not yet given up. Every access
+    /// locks on this set itself.
+    /// </summary>
+    private readonly HashSet<(string ObjectId, string ProxyId, string ClientId)> mAcquiredReferences = new();
 
     public event EventHandler<ServerObjectEventArgs>? ObjectRemoved;
 
@@ -61,13 +66,42 @@
         }
     }
 
-    public int AcquiredCount => 0;
+    /// <summary>
+    /// Counts the references held by clients, so one object held through two proxies counts twice.
+    /// </summary>
+    public int AcquiredCount
+    {
+        get
+        {
+            lock (mAcquiredReferences)
+            {
+                return mAcquiredReferences.Count;
+            }
+        }
+    }
 
     public bool Acquire(
         string objectId,
         string proxyId,
         string clientId)
     {
+        // The check can wait for the runtime, so it runs before the lock is taken.
+        if (!IsAvailable(objectId))
+        {
+            return false;
+        }
+
+        lock (mAcquiredReferences)
+        {
+            // Acquiring again with the same three ids leaves a single reference.
+            mAcquiredReferences.Add((objectId, proxyId, clientId));
+        }
+
+        return true;
+    }
+
+    private bool IsAvailable(string objectId)
+    {
         if (string.IsNullOrWhiteSpace(objectId))
         {
             throw new ArgumentNullException(nameof(objectId));
@@ -105,6 +139,11 @@
 
     public void Release(string objectId, string proxyId, string clientId)
     {
+        lock (mAcquiredReferences)
+        {
+            // A release without a matching acquire is ignored.
+            mAcquiredReferences.Remove((objectId, proxyId, clientId));
+        }
     }
 
     public void Add(string objectId, object objectInstance, bool registered)
@@ -144,6 +183,10 @@
 
     public void RemoveClientReferences(string clientId)
     {
+        lock (mAcquiredReferences)
+        {
+            mAcquiredReferences.RemoveWhere(reference => reference.ClientId == clientId);
+        }
     }
 
     public void ForceClear()
